Code that hosts the application tab has no way to learn when a refresh of its grids has finished. The load runs in the background, returns nothing to wait on, and measures its own time without giving the figure to anyone. Let the host be told when the newest refresh has finished loading, and again once the grid has first painted the result. Each notice should carry the filter the refresh began with, the time taken before the other PCs' data is merged, and the total time so far. Superseded or failed refreshes, and calls without a user, must stay silent.

LoadGrids is a private async void method. Once it reaches its first await, whoever started it has control back and holds nothing that says when the work ends. The only outward signs of completion are the two loading indicators, switched off through SetLoading(false) and ShowGridLoading(false). A person can read those, but code cannot. ucKidHome keeps the tab in a field and creates it with the parameterless constructor, so it is the natural party to want this, for example to show how fresh the figures are.

The method already has most of what such a notice needs. It starts a stopwatch, perf, and no line of the method reads it. It also hooks the Paint event of sfdgApplicationWithoutRestriction with a handler whose whole body is detaching itself. So two useful moments are already marked, the end of the load and the first paint after it, and nothing comes of either. I give those two moments a meaning and add no new machinery for finding them.

Changing the signature to return a Task is the obvious alternative, and I decide against it. A Task serves only the code that makes the call, while the host wants to hear about every refresh, whatever set it off. A superseded call would also complete its Task normally at the sequence check, so a waiter would believe its data had arrived when it had not. Events fit a UserControl better, and they leave the constructors and the way LoadGrids is called as they are.

I want two events because the moments really differ. If the tab is hidden when the load ends, the grid may not paint until somebody opens it, possibly much later. A host that only wants to know that the data is in should not wait for that, so ApplicationGridsLoaded is raised at the end of the method. A host that cares about what the user sees takes ApplicationGridsPainted. Both carry the same ApplicationGridsEventArgs, and only the total time differs between them.

The arguments hold three values. FilterText is copied at the start, because the field can change while the method is awaiting and the notice should describe the load that ran. FetchElapsed is read right after LoadSfDataGridApplication returns and before MergeOtherPcsAsync begins, which separates a slow fetch from a slow merge. Elapsed is read when each notice is built. I leave the date range out: dtStart and dtEnd are passed straight through here, and their declared types should be checked before they become part of a public class.

Sequence numbers decide who may speak. Take the example already in the comments: call A takes 1, and call B takes 2 during A's await. Today A skips the merge and returns at the next check, and B clears the indicators, with no word to anyone from either. With the new lines A still returns at that same check, which comes before any event, so it stays silent. B goes on, raises the loaded event, and raises the painted event after the next paint, provided no third call has started by then.

Timing can be shown with an invented case. Suppose the fetch ends 300 ms after the stopwatch starts, the merge and the indicator calls are done at 1200 ms, and the grid paints at 1250 ms, with "game" as the filter. The present lines count all of that in perf and drop it. The new lines raise the loaded event with "game", 300 ms and about 1200 ms, then the painted event with "game", 300 ms and about 1250 ms. If the filter becomes "chat" at 600 ms without starting another load, both notices still say "game".

The paint side needs more care. Running subscriber code inside a Paint handler is a bad idea, since an exception there escapes in the middle of drawing and WinForms can leave the control showing its error cross. So the handler detaches, builds the arguments with the time of the paint, and posts the notice through BeginInvoke. The grid sits on this control and is painting, so the handle that BeginInvoke needs should exist. A newer load can begin between the paint and the posted call, so the sequence comparison belongs inside the posted action.

That comparison also covers a hidden tab. If three loads complete without a paint between them, three handlers are attached, and all three run on the next paint. Today that is harmless because each only removes itself. Without a check it would mean three painted notices for one paint. With it, the actions holding 1 and 2 find _loadSeq at 3 and do nothing, and only the third reports.

I raise the loaded event as the last statement, after the paint hook is attached. If a subscriber throws, the hook is already in place and the indicators are already off, so the grid's own state does not suffer. If a subscriber starts another refresh from its handler, the sequence moves on and the older load's painted notice is dropped, which is right because that data is about to be replaced. A load that throws during an await never reaches these lines, so it raises nothing, and I leave how such a failure travels as it is.

Tests should pin down the silence as firmly as the notices. One completed load gives exactly one loaded event, raised after the indicators go off, and one painted event after a paint, with FetchElapsed no greater than Elapsed and the painted total no smaller than the loaded one. Two overlapping loads give a single loaded event. A call with _user null gives none. Several loads finished before any paint give one painted event, from the last of them. A further case changes the filter during the await and expects the starting text in the arguments.

@@ -2,7 +2,8 @@
  * Refreshes the two application grids for the current user, filter and date range, then fills
  * static nint tables with function pointers to small static wrappers. LoadGrids bumps the _loadSeq
  * counter so that only the most recent call merges the other PCs' data and clears the loading
- * indicators. Each table gets a new array and its pointers when its Init method runs.
+ * indicators. That call also raises ApplicationGridsLoaded, then ApplicationGridsPainted after the
+ * next paint. Each table gets a new array and its pointers when its Init method runs.
  */
 using SeldeTro.BusinessLogic;
 using SeldeTro.BusinessLogic.DTO;
@@ -18,6 +19,18 @@
 {
     public partial class ucApplicationTab : UserControl
     {
+        /// <summary>
+        /// Raised when the newest load has finished and the loading indicators are off.
+        /// Superseded or failed loads, and calls made without a user, raise nothing.
+        /// </summary>
+        public event EventHandler<ApplicationGridsEventArgs> ApplicationGridsLoaded;
+
+        /// <summary>
+        /// Raised at most once per load, after the grid has first painted the loaded data. On a hidden
+        /// tab this waits until the tab is shown, and it is skipped if a newer load has begun by then.
+        /// </summary>
+        public event EventHandler<ApplicationGridsEventArgs> ApplicationGridsPainted;
+
         private async void LoadGrids()
         {
             // Without a user, nothing loads and the loading indicators stay unchanged.
@@ -25,12 +38,18 @@
 
             // Supersede any in-flight load from a previous epoch.
             var mySeq = ++this._loadSeq;
+            // Read for both load events, so it keeps running until the first paint.
             var perf = System.Diagnostics.Stopwatch.StartNew();
+            // The filter can change during the awaits; the events report the one this load began with.
+            var loadFilter = filterText;
 
             // The indicators go on before the awaits, so they stay visible for the whole load.
             this._chrome?.SetLoading(true);
             ShowGridLoading(true);
             await utilityConfigure.LoadSfDataGridApplication(sfdgApplicationWithoutRestriction, sfdgApplicationWithRestriction, filterText, lblFilterStatus, lblSearchValidation, _user, dtStart, dtEnd);
+            // Taken before the merge, so that slow other PCs do not look like a slow fetch.
+            var fetchElapsed = perf.Elapsed;
+
             // Example: call A takes sequence 1, and call B takes 2 during A's await. A skips the
             // merge and returns at the next check, so only B turns the indicators off.
             if (mySeq == this._loadSeq)
@@ -45,8 +64,20 @@
             once = (s, e) =>
             {
                 ((Control)sfdgApplicationWithoutRestriction).Paint -= once;
+
+                var paintedArgs = new ApplicationGridsEventArgs(loadFilter, fetchElapsed, perf.Elapsed);
+                // Posted, so that subscribers never run (or throw) in the middle of the grid's drawing.
+                this.BeginInvoke(new Action(() =>
+                {
+                    // Loads that finished on a hidden tab all get the same paint; only the newest reports it.
+                    if (mySeq == this._loadSeq)
+                        this.ApplicationGridsPainted?.Invoke(this, paintedArgs);
+                }));
             };
             ((Control)sfdgApplicationWithoutRestriction).Paint += once;
+
+            // Raised last, so a throwing subscriber cannot prevent the paint hook.
+            this.ApplicationGridsLoaded?.Invoke(this, new ApplicationGridsEventArgs(loadFilter, fetchElapsed, perf.Elapsed));
         }
 
         private static void RemoveCultureChangedHandler(EventHandler handler)
@@ -108,5 +139,33 @@
             GetObjRefForProxyPinvokeImpl[1] = (nint)(delegate *<ucApplicationTab, string>)(&GetFilterText);
             GetObjRefForProxyPinvokeImpl[2] = (nint)(delegate *<string, string, StringComparison, int>)(&IndexOfText);
         }
+
+        /// <summary>
+        /// Describes one finished load of the application grids.
+        /// </summary>
+        public sealed class ApplicationGridsEventArgs : EventArgs
+        {
+            public ApplicationGridsEventArgs(string filterText, TimeSpan fetchElapsed, TimeSpan elapsed)
+            {
+                this.FilterText = filterText;
+                this.FetchElapsed = fetchElapsed;
+                this.Elapsed = elapsed;
+            }
+
+            /// <summary>
+            /// The filter text at the moment the load began.
+            /// </summary>
+            public string FilterText { get; }
+
+            /// <summary>
+            /// Time from the start of the load until the merge of the other PCs' data could begin.
+            /// </summary>
+            public TimeSpan FetchElapsed { get; }
+
+            /// <summary>
+            /// Time from the start of the load until the moment the event reports.
+            /// </summary>
+            public TimeSpan Elapsed { get; }
+        }
     }
 }
